Some Modules tests can pass on what an earlier test or run left behind. The numbering test finds its journal entry anywhere in a file that may already hold the same line. The template saving test reads a templates file that may predate it. The no-selection test accepts whatever message came last. Tests also leave the templates and tool configuration files changed. Each of these checks should fail unless the action under test produced the evidence, and every test should leave those files as it found them, pass or fail.

The weakness is the same in three tests: they look at a record that outlives a single test and ask only whether the expected thing is in it, not whether it has just arrived. When the feature works, nobody notices. When it breaks, the record may still hold the evidence from an earlier success, and the test stays green.

The journal is the clearest case. After NumberObjects the test asserts that the text of the journal beside the project file contains "Edited Property " followed by the Number id. That string names only the property, not the object, the value or the moment. Any earlier write to the same property leaves an identical line, and the journal path is fixed, because it is built from the project path. Whether opening the project empties the journal is something I still have to check; the test should not rest on it either way.

Suppose the journal already holds one line with "Edited Property aaaaaaaa-0000-0000-0000-000000000001" and numbering stops recording its edits. The values still come back as "5" and "6", so the first assertion passes, and the present Contains finds the old line and passes as well. With the length taken just before NumberObjects, the searched part is the text after that point, which is empty here, and the assertion fails as it should. When numbering does record the edit, the new line lies in that tail and the test passes as before.

The other way would be to delete the journal before each test. I prefer the offset, because the host owns that file and may keep some idea of its state, and removing it underneath could itself cause a failure. Reading a length disturbs nothing. The one new case is a journal that does not exist yet when I measure it, since the present code reads it only after an edit. A small Journal helper therefore returns an empty text for a missing file, which gives an offset of 0.

The message check has the same flaw on a smaller scale. ResetZAction_WithoutSelectionTellsTheUser compares the text of the last host message with "Нет выделенных объектов". If the list already ends with that text and the action shows nothing, the comparison still succeeds. I take the count before the action and require exactly one message after it. With three messages present and a silent action, the present lines read the third one and may pass, while the new lines get an empty sequence and Assert.Single fails.

Requiring exactly one is a little stricter than asking for the last new one. The comment in that test already says that with an empty selection the action only shows a message, so one is the natural number. A repeated message would be a nuisance to the user, and I am content for the test to report it.

The templates file needs a different treatment. After SaveTemplates the test looks for "Марки стен" in property-constructor-templates.json under the writable data folder. Nothing there clears the file first or puts it back afterwards, so a second run on the same machine can find the name written by the first. An offset does not work here, because a save presumably rewrites the whole document, so the only sound starting point is that the file is absent.

The test for an unreadable templates file already has the right idea: it keeps the old text, works on its own content, and restores or deletes in a finally block. I could copy that block into the saving test, but other tests that create templates may also cause a write, and each would then need its own copy. Moving it into the constructor and Dispose covers every test in the class at once, and the unreadable-file test becomes shorter because it no longer manages the file itself.

Starting every test without the file has a further benefit. The plug-in probably holds its templates in memory once it has read them, so removing the file only inside the saving test could come too late if an earlier test had already made the plug-in load a leftover. With the constructor doing it, no test of this class offers such a leftover for loading. A window opened elsewhere before these tests could still have read one, and I accept that, since once every test here restores the file this class no longer produces such leftovers.

The position in the constructor matters. xUnit does not call Dispose on an instance whose constructor throws, so setting the file aside first and then failing to open the project would lose it. I therefore do it as the last step. In Dispose the restoring goes into a finally block around hiding the window and reopening the host's project, so a failure there does not strand the files, and it runs after them in case either one causes a save.

The helper, StartWithout, remembers a file's content and deletes it. It keeps only the first content it sees for a path, so a second call in one test cannot replace the true original with test data. It creates the folder before deleting, because File.Delete accepts a missing file but throws when the directory is missing. A null entry means that there was no file, and Dispose then deletes whatever the test wrote. I store bytes rather than text, since reading and writing text would drop a byte order mark and the file would not come back exactly as it was.

The same helper fits the reset part of the opening test, which overwrites the user's tool configuration and the seed beside Velveren.dll. If the reset fails there, the altered configuration stays for whatever runs next. Setting both files aside means that they are restored whichever way the test ends. The explicit folder creation for the seed can go, because the helper makes that folder, and it now makes the configuration's folder too.

The unreadable-file test keeps its exact check: the cut text is written, the storage object is made by reflection, a template is added and saved, and the file must still equal the cut text. Only the bookkeeping around it moves. Its finally block and the keeping of the old text are replaced by what the constructor and Dispose do, so a failing assertion still leads to the original file coming back.

To confirm the change I would prepare the leftovers by hand: a journal that already has the Number line, a templates file that already has the name "Марки стен", and a message list that ends with the expected text. With the corresponding feature disabled, each of the three tests should then fail, and with it working each should pass. After any run, the templates file, the configuration and the seed should be byte for byte what they were, or absent if they were absent before.

@@ -58,16 +58,53 @@
             // Makes sure Application.OpenForms is not empty before any lookup by form name; a form
             // is created only when the list is empty, so later tests reuse it.
             _host.Ui(() => { if (Application.OpenForms.Count == 0) new Form { Text = "host" }.Show(); });
+            // No test may find templates saved by an earlier one. This comes last because Dispose,
+            // which puts the file back, does not run when the constructor throws.
+            StartWithout(Templates);
         }
 
         public void Dispose()
         {
-            // Web() is null when no test opened the window. The window is hidden rather than
-            // closed, and SendRaw reopens it through Run when it finds it hidden.
-            _host.Ui(() => Web()?.Hide());
-            // Puts the host back on its own project so tests outside this class do not see
-            // modules.json.
-            _host.Ui(() => _host.App.OpenProject(_host.ProjectPath));
+            try
+            {
+                // Web() is null when no test opened the window. The window is hidden rather than
+                // closed, and SendRaw reopens it through Run when it finds it hidden.
+                _host.Ui(() => Web()?.Hide());
+                // Puts the host back on its own project so tests outside this class do not see
+                // modules.json.
+                _host.Ui(() => _host.App.OpenProject(_host.ProjectPath));
+            }
+            finally
+            {
+                // Removes a file that was not there before the test, or otherwise puts the old
+                // content back.
+                foreach (var file in _kept)
+                    if (file.Value == null) File.Delete(file.Key); else File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// The property constructor's templates file in the writable data folder.
+        /// </summary>
+        private static string Templates => Path.Combine(PluginPaths.GetWritableDataDirectory(), "Modules", "property-constructor-templates.json");
+
+        /// <summary>
+        /// Content, by path, of the files set aside for this test; null when there was no file.
+        /// Bytes rather than text, so that a byte order mark survives.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _kept = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Removes the file for the length of the test; Dispose restores it. The folder exists
+        /// afterwards, so the test can write the file at once.
+        /// </summary>
+        private void StartWithout(string file)
+        {
+            // Only the first content is the one from before the test.
+            if (!_kept.ContainsKey(file)) _kept[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // File.Delete accepts a missing file but not a missing folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Delete(file);
         }
 
         /// <summary>
@@ -140,6 +177,12 @@
         /// Returns null when the object has no property with this id, through the ?. on GetS.
         /// </summary>
         private string Value(int id, string property) => Object(id).GetProperties().GetS(property)?.GetStringValue();
+
+        /// <summary>
+        /// The journal beside the project file, empty while there is none. It may hold lines of
+        /// earlier tests, so callers take its Length first and look only at what was appended.
+        /// </summary>
+        private string Journal() => File.Exists(_path + ".journal") ? File.ReadAllText(_path + ".journal") : "";
 
         /// <summary>
         /// Static, so lines from earlier tests stay in it; every send counts from the length it had
@@ -201,8 +244,10 @@
 
             var relative = ToolPackageConventions.GetUserConfigRelativePath("Modules");
             var config = PluginPaths.GetUserDataPath(relative);
-            // The seed of the tool's folder, beside the Velveren.dll this process uses (as StartHost copies the root seeds)
-            Directory.CreateDirectory(Path.GetDirectoryName(PluginPaths.GetDefaultSeedPath(relative)));
+            // This test overwrites both the user config and the seed, so both are set aside for
+            // Dispose to restore; their folders exist afterwards.
+            StartWithout(config);
+            StartWithout(PluginPaths.GetDefaultSeedPath(relative));
             // The seed sits beside the Velveren.dll this process uses; it is copied there from the
             // plug-in folder so that the reset has something to read.
             File.Copy(Path.Combine(StartHost.PluginDir, relative), PluginPaths.GetDefaultSeedPath(relative), true);
@@ -230,10 +275,12 @@
         [Fact]
         public void ResetZAction_WithoutSelectionTellsTheUser()
         {
-            // With an empty selection the action only shows a message.
+            // With an empty selection the action only shows a message. Messages of earlier tests
+            // stay in the list, so only what comes after this count is looked at.
+            var messages = _host.HostUi.Messages.Count;
             Select();
             Run("Сбросить Z");
-            Assert.Equal("Нет выделенных объектов", _host.HostUi.Messages.Last().Text);
+            Assert.Equal("Нет выделенных объектов", Assert.Single(_host.HostUi.Messages.Skip(messages)).Text);
         }
 
         [Fact]
@@ -243,10 +290,12 @@
             Select(11, 10);
             Assert.Equal(2, (int)Send("GetSelectedObjects", null, "SelectedObjectsInfo")["count"]);
             Assert.Contains(Send("GetAvailableProperties", null, "AvailableProperties")["properties"], p => (string)p["Id"] == Number);
+            var recorded = Journal().Length;
             var result = Send("NumberObjects", new { propertyId = Number, startNumber = 5 }, "NumberingResult");
             Assert.Equal(("5", "6"), (Value(10, Number), Value(11, Number)));
-            // The edit is recorded in the journal kept beside the project file.
-            Assert.Contains("Edited Property " + Number, File.ReadAllText(_path + ".journal"));
+            // The edit is recorded in the journal kept beside the project file. Any earlier edit of
+            // this property leaves the same line, so only the text added since then counts.
+            Assert.Contains("Edited Property " + Number, Journal().Substring(recorded));
 
             // While the watch runs, each change of host selection is pushed to the page, which the
             // log shows.
@@ -315,9 +364,9 @@
         {
             var created = Send("CreateTemplate", new { name = "Марки стен" }, "TemplateCreated");
             Send("SaveTemplates", null, "TemplatesSaved");
-            // SaveTemplates writes the templates file in the writable data folder.
-            var file = Path.Combine(PluginPaths.GetWritableDataDirectory(), "Modules", "property-constructor-templates.json");
-            Assert.Contains("Марки стен", File.ReadAllText(file));
+            // SaveTemplates writes the templates file in the writable data folder. The constructor
+            // removed any earlier one, so the name can only come from this test.
+            Assert.Contains("Марки стен", File.ReadAllText(Templates));
             // The id is searched for at any depth of the reply, as "Id" or as "id".
             var id = (string)created.SelectToken("..Id") ?? (string)created.SelectToken("..id");
             var exported = Send("ExportTemplate", new { templateId = id }, "TemplateExported");
@@ -355,29 +404,17 @@
         [Fact]
         public void PropertyConstructor_AnUnreadableTemplatesFileIsNotOverwritten()
         {
-            var file = Path.Combine(PluginPaths.GetWritableDataDirectory(), "Modules", "property-constructor-templates.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Any existing templates file is kept so that the finally block can restore it.
-            var kept = File.Exists(file) ? File.ReadAllText(file) : null;
             // A file cut short, as an interrupted write leaves it
             const string cut = "{\"Version\":\"1.0\",\"Templates\":[{\"Name\":\"Марки стен\"";
-            try
-            {
-                File.WriteAllText(file, cut);
-                // TemplateStorage is made by reflection with its non-public constructor allowed,
-                // so it reads the cut file.
-                var storage = Activator.CreateInstance(Plugin.GetType().Assembly.GetType("RenteVo.Modules.PropertyConstructor.TemplateStorage"), true);
-                storage.GetType().GetMethod("AddTemplate").Invoke(storage, new object[] { "Новый" });
-                storage.GetType().GetMethod("SaveTemplates").Invoke(storage, null);
-                // Saving after an add must leave the unreadable file as it was.
-                Assert.Equal(cut, File.ReadAllText(file));
-            }
-            finally
-            {
-                // Removes the file when there was none before, or otherwise puts the old text
-                // back.
-                if (kept == null) File.Delete(file); else File.WriteAllText(file, kept);
-            }
+            // The constructor has set any existing templates file aside; Dispose restores it.
+            File.WriteAllText(Templates, cut);
+            // TemplateStorage is made by reflection with its non-public constructor allowed, so it
+            // reads the cut file.
+            var storage = Activator.CreateInstance(Plugin.GetType().Assembly.GetType("RenteVo.Modules.PropertyConstructor.TemplateStorage"), true);
+            storage.GetType().GetMethod("AddTemplate").Invoke(storage, new object[] { "Новый" });
+            storage.GetType().GetMethod("SaveTemplates").Invoke(storage, null);
+            // Saving after an add must leave the unreadable file as it was.
+            Assert.Equal(cut, File.ReadAllText(Templates));
         }
 
         [Fact]
